A group modification of movement lines sends every selected Id to the domain service in one call, however large the selection is. On a big import, that means one very large message and one long operation, and there is no way to spread the work out. Let the group modification optionally be sent in several smaller calls, with a maximum number of movements per call. Unless this is set, everything must still go in one call as today. A negative maximum should be reported through the dialog's validation. With several calls, a failure midway may leave earlier groups already applied, which is acceptable.

EndModify takes the whole of m_IdsMouvement, puts it into one ModificationGroupee together with PurgeChange, and makes a single call on the service proxy. The size of that message follows directly from how many lines the user has selected. Nothing in the class lets anyone limit it. With a few dozen lines this is fine. With a selection of several thousand, the request carries several thousand Ids, and the server has to handle all of them before it answers. Service calls of this kind usually run under message size and timeout settings, so this is probably where a very large selection would hurt first, although the actual settings still have to be checked.

The natural place for the limit is this class. It already owns the collected list and the moment of sending. I add an int property, TailleLot, written like PurgeChange with a backing field, a comparison in the setter and OnPropertyChanged, so that a view can bind to it in the same way. Zero means no limit, which is also the default value of the field. The movement list creates this view model with its parameterless constructor, so it keeps compiling and gets the single call it gets today.

I considered sending from Modify as soon as enough Ids have accumulated. That would put service calls in the middle of collection and would apply changes before EndModify is reached. It would also read PurgeChange at several different moments. Splitting inside EndModify keeps the existing sequence: everything is collected first, then sent. I also considered a fixed limit built into the class, but that would change behaviour for every present user and would need a number I have no basis for choosing. An option that is off by default avoids both problems.

The sending becomes a loop over the list. Each pass takes the smaller of the batch size and what remains, copies that part with GetRange, and sends it. I copy PurgeChange into a local variable before the loop so that every call of one modification carries the same operation, even if the property changes while the calls are under way. All calls go through the one service holder, so only one proxy is opened per modification, as now. TrimExcess loses its purpose, because the collected list itself is no longer what goes into the contract, and GetRange produces a list sized for its own part. I therefore drop it along with its comment.

Take five collected Ids: 11, 12, 13, 14 and 15. Today they leave in one call holding all five. With TailleLot at 0, the batch size becomes the list count, 5, so the first pass sends all five in the same order and the loop ends: again one call with the same content. With TailleLot at 2, the calls carry 11 and 12, then 13 and 14, then 15 alone. A size of 5 or more gives one call, because the remaining count limits the pass.

The empty selection needs care. Today an empty list still produces one call with no Ids, and whether the service relies on that is not something I want to decide here. A plain while loop would silently skip the call. With a do-while loop the first pass always runs: the size is 0 or whatever was set, the number taken is 0, one empty ModificationGroupee is sent, and the condition 0 < 0 stops the loop. The loop cannot run forever either, because whenever Ids remain the batch size is at least 1.

A negative size makes no sense, and the class already has a channel for reporting bad input: Error and the indexer, which both return null today. The indexer now returns a message when asked for TailleLot while the value is negative, and Error returns the same message. With the size at -1, the present indexer would say nothing, while the new one explains that the value must be at least 0. For any other column and any other value, the answer stays null. I prefer this to throwing in the setter, since a bound field can then show the message. If EndModify is reached anyway, a negative value falls back to one call, so no Id is lost.

The real cost of splitting is atomicity. If the second of three calls throws, the exception leaves EndModify as it does today for the single call, but the first group has already been sent and the third never is. Someone who sets a size accepts this, and the property comment says so. Running the same selection again resends the first group, which is probably harmless for a purge operation but worth confirming with the service. The header comment also has to change, because it states that there is one call and that validation always passes.

Tests should pin down the calls received by a fake service. With the size left at 0, there should be one call with all Ids in order. With five Ids and a size of 2, there should be three calls of 2, 2 and 1 Ids, all with the same PurgeChange. An empty selection should still give exactly one call. An exact multiple, such as four Ids with a size of 2, should give two calls and no empty third one. On the validation side, -1 should give a message from both Error and the indexer, while 0 and 1 give null.

@@ -1,10 +1,12 @@
 /*
- * Collects the Ids of the selected movement lines during a group modification, then sends them in
- * one call to the domain service, along with a single PurgeChange operation. The calls must come
- * in order: BeginModify, then Modify for each item, then EndModify. Modify and EndModify use the
- * list that BeginModify creates. Validation always passes, since Error and the indexer return null
- * and PostProcess returns true.
+ * Collects the Ids of the selected movement lines during a group modification, then sends them to
+ * the domain service, along with a single PurgeChange operation. They go in one call, or in
+ * several when TailleLot limits the number of Ids per call. The calls must come in order:
+ * BeginModify, then Modify for each item, then EndModify. Modify and EndModify use the list that
+ * BeginModify creates. Validation only refuses a negative TailleLot, through Error and the
+ * indexer; PostProcess returns true.
  */
+using System;
 using System.Collections.Generic;
 using SynoVex.Welnolia.Refonte.Constants;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.ImportONIX;
@@ -20,6 +22,8 @@
         #region attributs
         private Operation m_PurgeChange ;
 
+        private int m_TailleLot ;
+
         private List<int> m_IdsMouvement ;
         #endregion attributs
         #region proprietes
@@ -32,6 +36,21 @@
                 {
                     m_PurgeChange = value;
                     OnPropertyChanged("PurgeChange");
+                }
+            }
+        }
+
+        // Maximum number of Ids sent per service call; 0 sends them all in one call. With several
+        // calls, a failure leaves the groups already sent applied.
+        public int TailleLot
+        {
+            get { return m_TailleLot; }
+            set
+            {
+                if (value != m_TailleLot)
+                {
+                    m_TailleLot = value;
+                    OnPropertyChanged("TailleLot");
                 }
             }
         }
@@ -53,18 +72,26 @@
 
         public override void EndModify()
         {
-            // Drops spare capacity when fewer items were added than the count given to
-            // BeginModify.
-            m_IdsMouvement.TrimExcess();
-            // PurgeChange is read now, so its value at EndModify applies to every collected Id.
-            ModificationGroupee modificationGroupee = new ModificationGroupee() 
-            { 
-                IdsMouvement = m_IdsMouvement ,
-                PurgeChange = PurgeChange
-            };
+            // PurgeChange is read once, so its value at EndModify applies to every collected Id.
+            Operation purgeChange = PurgeChange;
+            int total = m_IdsMouvement.Count;
+            int tailleLot = TailleLot > 0 ? TailleLot : total;
+            int debut = 0;
             using (ServiceHolder<IImportONIXDomainService> service = ServiceFactory.CreateService<IImportONIXDomainService>())
             {
-                service.Proxy.ModificationGroupee(modificationGroupee);
+                // The first pass always runs, so an empty selection still makes one call.
+                do
+                {
+                    int nombre = Math.Min(tailleLot, total - debut);
+                    ModificationGroupee modificationGroupee = new ModificationGroupee()
+                    {
+                        IdsMouvement = m_IdsMouvement.GetRange(debut, nombre),
+                        PurgeChange = purgeChange
+                    };
+                    service.Proxy.ModificationGroupee(modificationGroupee);
+                    debut += nombre;
+                }
+                while (debut < total);
             }
 
         }
@@ -76,12 +103,19 @@
 
         public override string Error
         {
-            get { return null ; }
+            get { return this["TailleLot"]; }
         }
 
         public override string this[string columnName]
         {
-            get { return null; }
+            get
+            {
+                if (columnName == "TailleLot" && TailleLot < 0)
+                {
+                    return "La taille de lot doit valoir au moins 0.";
+                }
+                return null;
+            }
         }
         #endregion methodes
     }
